The pause panel's stat-allocation code repeats itself. Update has two identical button loops that differ only in true/false, and SubirStats2 deducts the extra point separately in each of its four branches. Behaviour should stay exactly the same, with the point cost stated once.

Every frame, Update checks whether `extra_points` is above zero. It then runs one of two loops over `botones_subir_stats`. The loops are identical except that one calls `SetActive(true)` and the other `SetActive(false)`. The flag passed to `SetActive` is simply the result of that comparison. I can compute it once into a local and use a single loop. The buttons still show exactly when points remain.

SubirStats2 already checks `extra_points > 0`. Inside that check are four `if(codigo == n)` branches, and each raises a stat and then runs `game_manager.extra_points-=1`. The rule that every accepted call costs one point is written four times, so a new stat or a change to the cost would have to be repeated in each branch. The decrement is repeated only to keep invalid codes free. I can move that check into the guard instead: accept only codes from 0 to 3, then raise the matching stat and deduct one point once at the end. I considered a switch with an early return for unknown codes. That would rewrite the whole method for the same result, and a range check fits the small 0–3 code set described in the doc comment.

The edge cases must behave as they do today. With `extra_points` at 0, nothing changes under either version. With code 5 and `extra_points` at 2, the current code matches no branch and keeps 2 points. The new guard fails on `codigo <= 3`, so the count also stays 2. Negative codes are rejected the same way. With code 3 and one point, both versions give `Puntos_inteligencia` + 1 and `extra_points` 0. The test in tests/LevelTests.cs relies on exactly this: after `SubirStats2(3)` the stamina label reads "1" and the buttons go inactive. That test should still pass and pins down the behaviour.

No public names or signatures change. The doc comment on SubirStats2 stays accurate, so no comment needs mending.

@@ -40,14 +40,9 @@
 
             // The buttons are hidden once extra_points reaches zero, so the UI cannot offer
             // spending with nothing left.
-            if(game_manager.extra_points > 0){
-                for(int i = 0; i < botones_subir_stats.Length; i++){
-                    botones_subir_stats[i].SetActive(true);
-                }
-            }else{
-                for(int i = 0; i < botones_subir_stats.Length; i++){
-                    botones_subir_stats[i].SetActive(false);
-                }
+            bool hay_puntos = game_manager.extra_points > 0;
+            for(int i = 0; i < botones_subir_stats.Length; i++){
+                botones_subir_stats[i].SetActive(hay_puntos);
             }
 
 
@@ -61,23 +56,20 @@
     /// exactly one point. Other codes, or having no extra points, leave everything unchanged.
     /// </summary>
     public void SubirStats2(int codigo){
-        if(game_manager.extra_points > 0){
+        if(game_manager.extra_points > 0 && codigo >= 0 && codigo <= 3){
                 if(codigo == 0){
                 game_manager.puntos_ataque += 1;
-                game_manager.extra_points-=1;
                 }
                 if(codigo == 1){
                     game_manager.puntos_defensa += 1;
-                    game_manager.extra_points-=1;
                 }
                 if(codigo == 2){
                     game_manager.Puntos_salud += 1;
-                    game_manager.extra_points-=1;
                 }
                 if(codigo == 3){
                     game_manager.Puntos_inteligencia += 1;
-                    game_manager.extra_points-=1;
                 }
+                game_manager.extra_points-=1;
         }
         
     }
